The section counts shown next to global search results are misleading. Every match, whatever schema it belongs to, is counted in one single group named after the file table of the requested section. A search from "Lead" that also finds files of contacts therefore reports them all under "FileLead", and no contact group appears at all. The panel should get one group per file table that actually has matches, each with its own count. The requested section's group should stay first and still be present when it has no matches, as it is today.

Today GetGroupedSections builds a list with exactly one SearchResultGroup. Its Count is searchResult.Results.Count, its Type is BpmFullTextSearchEngine.GetFileTableName(schemaName), and its TypeAlias is "File". The schemaName passed in is the section the user searched from. The SchemaName carried by each individual result is never looked at. The doc comment says this outright: every match from all searched schemas goes into one group typed by schemaName alone.

That contradicts what Convert does with the same data. Convert names each data entry by GetFileTableName(result.SchemaName), so the entries in the data list already carry different file table names when the results span schemas. The panel then gets entries typed "ContactFile" next to a sections list that only knows "FileLead", and that one group claims a count covering all of them. A user who filters by the listed group sees a number that does not match what is behind it. Other schemas' files have no group at all.

Take a search from "Lead" that returns two matches with SchemaName "Lead" and one with SchemaName "Contact". Today the sections are a single group, "FileLead" with count 3, while the data holds two "FileLead" entries and one "ContactFile" entry. What I want instead is "FileLead" with 2 followed by "ContactFile" with 1. The two counts then add up to the same 3 that Convert reports as Total.

Zero results must keep working. Today an empty Results list gives one group with count 0 and the requested file table as Type. The panel probably relies on the requested section always being listed. So I create the requested group up front with count 0, before looking at any result, and it stays first whether or not anything lands in it. With an empty result the output is identical to the present one.

Beyond that I walk searchResult.Results once. For each result I compute its file table with the same GetFileTableName call Convert uses, then look for an existing group with that Type. I increment it if it exists, and append a new group starting at 0 otherwise. Non-requested groups then appear in the order in which their first match appears in Results. That is also the order Convert keeps for the data entries, so the two lists line up.

I key groups by file table name rather than by schema name on purpose. The panel groups by the Type string, and that is the table name. If two schemas ever map to the same file table, they should share one group rather than produce two groups with an identical Type. Keying by table name also means that a result whose SchemaName is the requested schema falls into the requested group without any special case.

A Dictionary would be the obvious container for the lookup, but I use a plain linear search over the list through a small FindGroup helper. The list is what gets returned anyway, so there is no second structure to keep in sync, and the order is just the insertion order. The number of groups is at most the number of distinct schemas in one search, which is small. A Dictionary would also throw on a null key if GetFileTableName ever returned null, whereas string.Equals with StringComparison.Ordinal simply treats null as its own value. Ordinal comparison is right here: both sides come from the same function, and two table names that differ only in case would appear as two different entity names in Convert's output too.

Group construction appears twice now, once for the requested section and once for each newly seen table. I move it into a private CreateGroup(type) helper so the "File" alias and the starting count of 0 are written once. Both helpers are private, so nothing outside the class gains a new name. The public signature of GetGroupedSections stays exactly as it is, and the caller that passes searchResult and schemaName keeps compiling unchanged.

The comments have to follow. The file header says GetGroupedSections reports all matches as one group, which stops being true. The doc comment on GetGroupedSections describes the old single group and needs the new rule, with the Lead and Contact example. The summary on SearchResultGroup says "One group of counts", which I widen to say one group per file table. In Convert, the comment on Total gains the note that it equals the sum of the group counts. The ordering comment gains that the requested section's group is likewise listed first. Both statements follow directly from the new loop.

Convert itself does not change. Its Total, NextFrom, Took, the order of Data and the shape of each entry stay as they are. The JSON shape of SearchResultGroup also stays: the same three properties with the same names. Only the number of groups and the values in them differ, and only when results span more than one file table.

One edge case I check mentally is an empty Results list: one group, count 0, requested Type, as before. Another is all results from the requested schema: one group whose count equals Results.Count, again as before. Another is results only from another schema, say one "Contact" match searched from "Lead". Today that gives "FileLead" with 1. Now it gives "FileLead" with 0 followed by "ContactFile" with 1. That is the intended difference, because the contact file really is not a lead file.

That last case matters for the existing test, which takes the single group for a search result built around schemaName. If that test builds its one result with the same SchemaName as the schemaName it passes, it still gets exactly one group with count 1. I still have to check that the test does so. If it mixes schemas, it was asserting the old, wrong grouping and would need the second group added rather than loosened.

Tests should pin down four things. A mixed search yields one group per file table with the right counts, requested first and others in first-appearance order. An empty result yields the single requested group with count 0. A result set with no match in the requested schema still lists that schema's group first with count 0. The sum of all group counts equals Convert's Total for the same search result. That last check ties the two outputs together and catches any future drift between how Convert and GetGroupedSections read SchemaName.

The one remaining dependency is the existing assumption that searchResult.Results is non-null, which the header already states and Search guarantees. The new loop reads it exactly as the old Count access did, so that contract neither loosens nor tightens.

@@ -2,8 +2,9 @@
  * Converts the engine's SearchResult into objects whose JSON property names are fixed by
  * attributes, in the shape the global search panel displays. Convert turns each file match into
  * one data entry, named by the file table that BpmFullTextSearchEngine.GetFileTableName also uses
- * to find rows. GetGroupedSections reports all matches as one group. Both read
- * searchResult.Results, so it must be non-null; Search always sets it.
+ * to find rows. GetGroupedSections counts the matches per file table, one group for each table,
+ * with the requested section's group first. Both read searchResult.Results, so it must be
+ * non-null; Search always sets it.
  */
 using JetBrains.Annotations;
 using Newtonsoft.Json;
@@ -23,8 +24,8 @@
         public static GlobalSearchResult Convert(SearchResult searchResult)
         {
             // Total is the number of matches actually returned, not a server-side total, and
-            // NextFrom stays 0, so the panel never asks for a next page. Took is a fixed 200, not
-            // a measured time.
+            // equals the sum of the counts that GetGroupedSections reports. NextFrom stays 0, so
+            // the panel never asks for a next page. Took is a fixed 200, not a measured time.
             var globalSearchResult = new GlobalSearchResult()
             {
                 Success = searchResult.Success,
@@ -36,7 +37,7 @@
             };
 
             // Entries keep the order of Results, so the requested section's matches still come
-            // first.
+            // first, just as GetGroupedSections lists that section's group first.
             foreach (var result in searchResult.Results)
             {
                 // The parent record is stored under a key equal to the schema name: a Result with
@@ -59,26 +60,70 @@
         }
 
         /// <summary>
-        /// Puts every match, from all searched schemas, into one group whose Type is the file table
-        /// of schemaName alone: "Lead" gives "FileLead" and "Contact" gives "ContactFile".
+        /// Counts the matches per file table, the same table name that Convert gives each entry.
+        /// The group of schemaName comes first and is always present, with a count of 0 when that
+        /// schema has no matches; the other groups follow in the order in which their first match
+        /// appears in searchResult.Results. Schemas that share a file table share one group.
+        /// Two "Lead" matches and one "Contact" match searched from "Lead" give "FileLead" with 2
+        /// followed by "ContactFile" with 1.
         /// </summary>
         [PublicAPI]
         public static List<SearchResultGroup> GetGroupedSections(SearchResult searchResult, string schemaName)
         {
-            return new List<SearchResultGroup>()
-            {
-                new SearchResultGroup()
+            var groups = new List<SearchResultGroup>()
+            {
+                CreateGroup(BpmFullTextSearchEngine.GetFileTableName(schemaName))
+            };
+
+            foreach (var result in searchResult.Results)
+            {
+                var type = BpmFullTextSearchEngine.GetFileTableName(result.SchemaName);
+                var group = FindGroup(groups, type);
+                if (group == null)
                 {
-                    Count = searchResult.Results.Count,
-                    Type = BpmFullTextSearchEngine.GetFileTableName(schemaName),
-                    TypeAlias = "File"
+                    group = CreateGroup(type);
+                    groups.Add(group);
                 }
+
+                group.Count++;
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Creates an empty group for one file table.
+        /// </summary>
+        private static SearchResultGroup CreateGroup(string type)
+        {
+            return new SearchResultGroup()
+            {
+                Count = 0,
+                Type = type,
+                TypeAlias = "File"
             };
         }
+
+        /// <summary>
+        /// Returns the group whose Type is exactly the given file table name, or null if there is none.
+        /// </summary>
+        private static SearchResultGroup FindGroup(List<SearchResultGroup> groups, string type)
+        {
+            foreach (var group in groups)
+            {
+                if (string.Equals(group.Type, type, StringComparison.Ordinal))
+                {
+                    return group;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
-    /// One group of counts. Type holds a file table name.
+    /// The count of matches for one file table. Type holds that file table name; the counts of all
+    /// groups of one search add up to the number of matches it returned.
     /// </summary>
     [PublicAPI]
     public class SearchResultGroup
